The level preview can show only the one level it was opened with. To look at a neighbouring level, the player has to back out and reopen the preview. The preview should offer optional previous and next buttons that step through a configurable range of levels. Each step should update the title, the stored level id and path, and the preview exactly as opening that level directly does. Scenes without these buttons assigned must behave as they do today. The scene should recognise and handle clicks on its own navigation buttons, so the app's button dispatch only has to forward the click.

Today the scene has a single entry point for content, `SetViewLevel`. It writes the level number into `TmpData._iLevelId`, builds `"Stage_00/levels" + _iTmpLevel` for `TmpData._sLevelPath`, refreshes the title and then builds the same path string a second time to pass to `loadLevelWithPath( ..., false )` for the quick view. Nothing remembers which level is on screen apart from `TmpData`. The components class has only back, play, title and window objects. So once the scene is open, the player cannot move to another level from it. I know the app controller opens this scene with `PlayerPrefs.GetInt( GetConfigApp()._sSaveLevel, 1 )`, so the preview always starts at the saved level and stays there.

I want browsing to reuse `SetViewLevel` itself rather than a second code path. Then the title, the two `TmpData` fields and the preview can never disagree. That means stepping is simply `SetViewLevel( current ± 1 )`. The scene needs its own record of the current level. I keep it in a private `_iViewLevel` instead of reading `TmpData._iLevelId` back, because `TmpData` is shared state that other scenes probably write to as well. While I am in `SetViewLevel`, I build the path once through a small `getLevelPath` helper and use that one string for both `TmpData._sLevelPath` and the load call. The two copies of the literal currently only agree by luck of being typed twice.

The path result must not move. For an input of 7 the present code stores id 7 and path "Stage_00/levels7" and loads "Stage_00/levels7" with `false`. With the helper, `getLevelPath( 7 )` returns "Stage_00/levels" + 7, so the id, the stored path and the loaded path are identical to before. The title still comes from `reloadTitle`, which reads `TmpData._iLevelId`. That field is still assigned before `reloadTitle` runs, so the existing comment there stays true.

For the buttons, I add `_goBtnPrev` and `_goBtnNext` to `SceneLevelComponents`. Unlike the existing four, they are optional. Scenes that are already set up in the inspector will have them empty, so every use checks for null. `initComponents` fetches the `ButtonFuncion` only when the GameObject is assigned. `initScripts` calls `Init` and `RegisterAnimationElement` only for the buttons that exist.

I register the two new elements after `_scrBtnPlay` instead of slotting them between back and the window. `AutoSetShowElementsDelay` and `AutoSetHideElementsDelay` are called right after registration and probably stagger elements by registration order. Appending keeps the timing of back, window and play unchanged even when the new buttons are present. With no new buttons assigned, the registered set is exactly the old one.

The scene also needs to know where stepping stops. Nothing in the scene knows how many level files exist. The saved-level value the app passes in probably marks progress rather than a total. So I expose two serialized fields, `_iFirstLevel` and `_iLastLevel`, both defaulting to 1. With those defaults, next is allowed only from a level below 1, because the current level must be below `_iLastLevel`. A designer therefore has to opt in explicitly, and the preview never tries to load a "Stage_00/levels" path that does not exist. I considered treating 0 as "no upper bound", but that invites loading missing levels by default.

`HasPreviousLevel` is true when `_iViewLevel > _iFirstLevel`, and `HasNextLevel` when `_iViewLevel < _iLastLevel`. The target of a step is clamped into the range with `Mathf.Clamp`, using `Mathf.Max( _iFirstLevel, _iLastLevel )` as the top, so a range configured upside down cannot pass a max below the min.

The clamp covers a preview that was opened outside the range. `SetViewLevel` itself does not clamp, because its current callers must keep getting exactly the level they pass. Suppose the saved level is 12 and the range is 1 to 10. Previous is allowed because 12 > 1, and it jumps to `Clamp( 11, 1, 10 ) = 10` rather than to 11. From level 0 with the same range, next goes to `Clamp( 1, 1, 10 ) = 1`. In the ordinary case of level 7 with range 1 to 10, next gives level 8 with id 8 and path "Stage_00/levels8", and previous gives level 6.

At the ends, a click does nothing. I deliberately do not toggle the buttons' GameObjects active or inactive. They are registered animation elements, and deactivating one in the middle of a show or hide animation is a risk I can't judge from here. A silent no-op at the boundary is safe, and `HasPreviousLevel` / `HasNextLevel` are public so a later change can drive a visual state from them.

Button routing in this app works by comparing the clicked GameObject against the scene's component objects, as the dispatch already does for `_goBtnBack` and `_goBtnPlay`. I keep that style. The scene gets a `HandleNavigationButton( GameObject )` that returns true and steps when the object is its previous or next button, and false otherwise. It returns false immediately for a null argument, so an unassigned button field can never match a null click. The app's dispatch then only needs one forwarding branch. All existing members keep their names and signatures, so the current calls to `Init`, `SetViewLevel`, `Hide` and the `_components._goBtnBack` / `_goBtnPlay` comparisons compile and behave as before.

The file's header comment describes what `SetViewLevel` does, and the comment inside `SetViewLevel` gives the level-7 example. The header gets a sentence about the optional navigation and its range. The `SetViewLevel` comment gets a note that the level also becomes the starting point for stepping. The example values there remain correct.

A test should pin down several things. `SetViewLevel( 7 )` still produces id 7 and path "Stage_00/levels7" for both storage and loading. With default bounds, neither a next nor a previous click at level 1 changes anything. With bounds 1 to 10, next from 7 lands on 8, and previous from 12 lands on 10. `HandleNavigationButton` returns false for the back and play objects and for null, including in a scene where neither navigation button is assigned.

@@ -1,7 +1,9 @@
 /*
  * Shows a level preview. SetViewLevel records the chosen level in TmpData, rewrites the title from
  * it and hands the loaded level to a QuickViewController on the same GameObject, which Init binds
- * to this scene.
+ * to this scene. Optional previous / next buttons step the preview through _iFirstLevel.._iLastLevel
+ * by calling SetViewLevel again; the app's button dispatch forwards their clicks to
+ * HandleNavigationButton.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +15,9 @@
 	public GameObject			_goBtnPlay;
 	public GameObject       	_goFntTitle;
 	public GameObject			_goUnvWindow;
+	// Optional: leave empty to keep the preview on a single level.
+	public GameObject			_goBtnPrev;
+	public GameObject			_goBtnNext;
 }
 public class SceneLevel : Scene {
 
@@ -20,6 +25,11 @@
 	/// PUBLIC VARIABLES
 	/// </summary>
 	public SceneLevelComponents	_components;
+	/// <summary>
+	/// Levels the previous / next buttons may step between (inclusive).
+	/// </summary>
+	public int					_iFirstLevel	= 1;
+	public int					_iLastLevel		= 1;
 
 	/// <summary>
 	/// PRIVATE VARIABLES
@@ -29,6 +39,9 @@
 	private TextMeshPro			_fntLevelTitle;
 	private UniversalAVComponents	_scrUnvWindow;
 	private QuickViewController	_scrQuickViewController;
+	private ButtonFuncion		_scrBtnPrev;
+	private ButtonFuncion		_scrBtnNext;
+	private int					_iViewLevel;
 
 	/// <summary>
 	/// Init Instans components & variables
@@ -58,6 +71,8 @@
 		_scrBtnPlay 			= _components._goBtnPlay.GetComponent<ButtonFuncion>();
 		_fntLevelTitle 			= _components._goFntTitle.GetComponent<TextMeshPro>();
 		_scrUnvWindow			= _components._goUnvWindow.GetComponent<UniversalAVComponents>();
+		_scrBtnPrev				= _components._goBtnPrev != null ? _components._goBtnPrev.GetComponent<ButtonFuncion>() : null;
+		_scrBtnNext				= _components._goBtnNext != null ? _components._goBtnNext.GetComponent<ButtonFuncion>() : null;
 	}
 
 	void			initScripts()
@@ -71,6 +86,18 @@
 		RegisterAnimationElement( _scrBtnBack );
 		RegisterAnimationElement( _scrUnvWindow );
 		RegisterAnimationElement( _scrBtnPlay );
+
+		// Appended after the existing elements so their show / hide delays stay as they were.
+		if( _scrBtnPrev != null )
+		{
+			_scrBtnPrev.Init();
+			RegisterAnimationElement( _scrBtnPrev );
+		}
+		if( _scrBtnNext != null )
+		{
+			_scrBtnNext.Init();
+			RegisterAnimationElement( _scrBtnNext );
+		}
 		
 		AutoSetShowElementsDelay();
 		AutoSetHideElementsDelay( IsReverse() );
@@ -83,12 +110,65 @@
 	public void			SetViewLevel( int _iTmpLevel )
 	{
 		// Example: level 7 stores id 7 and the path "Stage_00/levels7", and that same path is
-		// loaded for the preview with false as the second argument.
+		// loaded for the preview with false as the second argument. The level is also kept as the
+		// starting point for the previous / next buttons.
+		string _sLevelPath		= getLevelPath( _iTmpLevel );
+
+		_iViewLevel				= _iTmpLevel;
 		TmpData._iLevelId		= _iTmpLevel;
-		TmpData._sLevelPath 	= "Stage_00/levels" + _iTmpLevel;
+		TmpData._sLevelPath 	= _sLevelPath;
 
 		reloadTitle( _iTmpLevel );
-		_scrQuickViewController.Show( _appController.GetConfigManager().loadLevelWithPath( "Stage_00/levels" + _iTmpLevel, false) );
+		_scrQuickViewController.Show( _appController.GetConfigManager().loadLevelWithPath( _sLevelPath, false) );
+	}
+
+	public bool			HasPreviousLevel()
+	{
+		return _iViewLevel > _iFirstLevel;
+	}
+
+	public bool			HasNextLevel()
+	{
+		return _iViewLevel < _iLastLevel;
+	}
+
+	public void			ShowPreviousLevel()
+	{
+		if( HasPreviousLevel() )
+			SetViewLevel( Mathf.Clamp( _iViewLevel - 1, _iFirstLevel, Mathf.Max( _iFirstLevel, _iLastLevel ) ) );
+	}
+
+	public void			ShowNextLevel()
+	{
+		if( HasNextLevel() )
+			SetViewLevel( Mathf.Clamp( _iViewLevel + 1, _iFirstLevel, Mathf.Max( _iFirstLevel, _iLastLevel ) ) );
+	}
+
+	/// <summary>
+	/// Steps the preview when _goButton is this scene's previous or next button.
+	/// Returns false for any other object so the caller can keep dispatching.
+	/// </summary>
+	public bool			HandleNavigationButton( GameObject _goButton )
+	{
+		if( _goButton == null )
+			return false;
+
+		if( _goButton == _components._goBtnPrev )
+		{
+			ShowPreviousLevel();
+			return true;
+		}
+		if( _goButton == _components._goBtnNext )
+		{
+			ShowNextLevel();
+			return true;
+		}
+		return false;
+	}
+
+	private string		getLevelPath( int _iLevelNum )
+	{
+		return "Stage_00/levels" + _iLevelNum;
 	}
 	
 	private void 		reloadTitle( int _iLevelNum )
